Any height difference, even a few pixels, currently counts as the soft keyboard opening or closing, so a suggestion strip or a resized bar can trigger a false notification. Screens should be able to say how large a change must be to count. The default behaviour must stay the same.

On each measure pass the layout compares `base.Height`, its height from the previous layout, with the height now offered. The test for shown is a bare `height > num`, with only the stored state to hold it back, and the opposite direction counts as hidden. Nothing looks at how big the difference is. A false report also does more harm than one stray call: because the last state is kept, a wrong transition can swallow the real one that follows.

Take a layout that is 1100 px tall with the keyboard open. If a strip above the keys closes and the parent offers 1160, the present code reports hidden while the keyboard is still up. When the keyboard really closes and 1800 is offered, the state already says hidden and nothing fires. With a minimum of 200, the 60 px step is ignored, and the later step from 1160 to 1800 is a difference of 640, so hidden is reported at the right moment.

I want a settable pixel value, defaulting to 0, rather than a fixed constant, because a sensible size depends on screen density and on what else shares the window. I apply it once, right after both heights are read: a difference below the minimum makes `height` equal to `num`, and equal heights already change nothing. That covers both directions without touching either condition. The measure specs themselves are not altered, so sizing is unaffected. With 0, or a negative value, the absolute difference is never below the minimum, so existing screens behave as they do now.

One limit belongs in the property's comment: each pass is judged on its own, so a keyboard that resizes the window in many small steps could stay under a large minimum. The comment on the stored state also needs to say that only a counted change fires. A test should pin down 1800 to 1740 with a minimum of 200 (silent), a difference of exactly 200 (reported), and 1800 to 1740 with the default (shown).

@@ -3,7 +3,7 @@
  * offers less height than the layout currently has, the keyboard counts as shown; when it offers
  * more, the keyboard counts as hidden. Each change raises the matching delegate and calls every
  * registered IKeyboardAction once. The last state is kept, so repeated measure passes with the
- * same result do not fire again.
+ * same result do not fire again. Height changes smaller than MinimumHeightChange are ignored.
  */
 using Android.Content;
 using Android.Widget;
@@ -32,9 +32,21 @@
         public EventHandler KeyboardShown;
 
         public EventHandler KeyboardHidden;
+
+        /// <summary>
+        /// Smallest height difference in pixels that counts as the keyboard opening or closing.
+        /// The default of 0 counts every difference. Each measure pass is judged on its own, so
+        /// keep the value below the smallest step in which the keyboard resizes the window.
+        /// </summary>
+        public int MinimumHeightChange
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Null until the first detection. Null lets either the shown or the hidden branch fire on
-        /// the first measure pass that sees a height change.
+        /// the first measure pass that sees a height change of at least MinimumHeightChange.
         /// </summary>
         private bool? m_bLastState;
 
@@ -106,6 +118,11 @@
             // offering 1800 while it is 1100 tall reports hidden. Equal heights change nothing.
             int num = global::Android.Views.View.MeasureSpec.GetSize(heightMeasureSpec);
             int height = base.Height;
+            if (Math.Abs(height - num) < this.MinimumHeightChange)
+            {
+                // Too small to be the keyboard, so it is handled like equal heights.
+                height = num;
+            }
             if (height > num && !this.m_bLastState.GetValueOrDefault())
             {
                 this.OnKeyboardShown(EventArgs.Empty);
